Decrypting a stored account password that is damaged, truncated or not produced by this encryption gives unhelpful failures. A short value ends in an ArgumentException from an array copy, and a cut-off value fails somewhere inside the cipher. Both happen only after the 10000-round key derivation has run. Decrypt should check that a string has the layout Encrypt writes before doing any work, and report a bad one with a single FormatException that says what is wrong. Settings code also needs a cheap public way to ask whether a stored string has that shape at all.

Encrypt writes a fixed layout: 16 bytes of salt, a 16-byte IV, then AES-CBC cipher text that padding always rounds up to whole 16-byte blocks. Even empty text gets one full block of padding, so the shortest real output is 48 bytes. Decrypt trusts that layout completely. It decodes the base64, copies 16 bytes of salt, builds the PBKDF2 key with 10000 rounds, copies the IV from offset 16, and hands everything from offset 32 to TransformFinalBlock. Nothing checks that the decoded bytes are long enough or that the cipher part can be real cipher text.

What goes wrong follows from those lines. An 18-byte value, which is 24 base64 characters, copies its salt without trouble. The program then pays for the full key derivation, and the IV copy asks for bytes 16 to 31 of an 18-byte array, so Array.Copy throws an ArgumentException. A 51-byte value, 68 characters, gets through both copies and gives TransformFinalBlock 19 bytes. That is not a whole number of blocks, so it most probably fails as a CryptographicException, the same type the comment reserves for a wrong password. Decrypt("") decodes to an empty array and fails in the salt copy. A caller reading a hand-edited or half-written config entry gets more than one exception type from these, and none of the messages names the real problem.

I want one check of the layout, done before the key is derived, and used both by Decrypt and by a new public IsWellFormed. The check lives in a private Check_layout. It decodes the base64, requires at least Header_size + Block_size bytes (48), and requires the part after the 32-byte header to be a multiple of Block_size. It returns null together with the decoded bytes, or a sentence saying why the text cannot be decrypted. Decrypt turns that sentence into a FormatException. I pick FormatException because Convert.FromBase64String already throws it for text that is not base64. A caller that handles bad text today keeps catching the same type and now gets it for every kind of malformed input. A bad base64 value still ends as a FormatException, but the message becomes the new one, and a caller could notice that.

The other shape the code suggests is to wrap the existing Array.Copy and TransformFinalBlock calls in try/catch and rethrow. I reject it. It still runs PBKDF2 before finding out, and it would merge the padding failure of a wrong password into the malformed case. That CryptographicException has to stay as it is, because it is the only signal that a password does not fit. It must also stay distinct from a value that could never have come from Encrypt. Checking lengths up front keeps the two cases apart exactly.

The layout numbers are currently spread out: Salt_size is a constant, the IV size is worked out from aes.BlockSize / 8, and the offset is salt plus IV length. I add Block_size = 16 and Header_size = Salt_size + Block_size. Decrypt then reads the IV length and the offset from the same constants the check measures against. The check and the copy cannot drift apart. The stored format stays exactly the same, because AES blocks are 128 bits, so the IV is 16 bytes and the offset is 32 as before.

The edge cases are these. A null ciphertext still reaches Convert.FromBase64String inside Check_layout, which throws the ArgumentNullException it throws today; I do not catch that there. IsWellFormed answers false for null instead of throwing, because it is a question and not an operation. The base64 decoder skips whitespace, as it does today, so a value with a line break still passes if its bytes are right. IsWellFormed derives no key, so true only means the string has the shape of Encrypt output, not that any password opens it. Its doc comment says so.

Examples with values. The 64-character output the Encrypt comment mentions, 48 bytes for 5 bytes of text, passes the check and decrypts as before. The 18-byte value now fails at once with "The encrypted text is 18 bytes long, shorter than salt, IV and one cipher block (48 bytes)." The 51-byte value fails with the message about whole 16-byte blocks, not with a cipher error after key derivation. An empty string gives the 0-bytes version of the first message.

Encrypt does not change. The header comment gets a sentence saying that Decrypt and the new check look at the layout before any key is derived. The comment above the IV code is reworded to name the constants it now uses. The MultiSendcon settings loading calls Decrypt with a stored value and the configured password and needs nothing new. Later, it could ask IsWellFormed before decrypting, to tell a corrupt entry apart from a wrong password.

Tests should pin down several things. A round trip still works, including empty text at exactly 48 bytes. Decrypt throws FormatException for an empty string, for non-base64 text, for 18 and for 51 decoded bytes. A valid string decrypted with the wrong key still throws CryptographicException or returns garbled text, as before. Null still throws ArgumentNullException. IsWellFormed is true for any Encrypt output and false for null, for "" and for the malformed cases.

@@ -2,6 +2,8 @@
  * Turns text into base64 that carries its own random salt and IV ahead of the AES cipher text, so
  * Decrypt needs only that string and the password to rebuild the key. Both methods derive the key
  * from the shared Salt_size and Iterations, so changing either makes earlier output unreadable.
+ * Decrypt and IsWellFormed check that layout before any key is derived, so a text that cannot be
+ * such output fails fast with a FormatException that says why.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     public class AES_String_Encryption_2024
     {
         private const int Salt_size = 16;
+        // AES block size, which is also the IV size; salt and IV together form the header.
+        private const int Block_size = 16;
+        private const int Header_size = Salt_size + Block_size;
         private const int Iterations = 10000;
 
         public static string Encrypt(string plaintext, string password)
@@ -55,7 +60,12 @@
 
         public static string Decrypt(string ciphertext, string password)
         {
-            byte[] all = Convert.FromBase64String(ciphertext);
+            byte[] all;
+            // A text that cannot be Encrypt output is refused before the costly key derivation,
+            // always as a FormatException that says what is wrong with it.
+            string error = Check_layout(ciphertext, out all);
+            if (error != null)
+                throw new FormatException(error);
             byte[] salt = new byte[Salt_size];
             Array.Copy(all, 0, salt, 0, Salt_size);
 
@@ -63,12 +73,12 @@
             using (Aes aes = Aes.Create())
             {
                 aes.Key = kdf.GetBytes(32);
-                // AES blocks are 128 bits, so the IV is 16 bytes and the cipher text starts at
-                // offset 32, as Encrypt wrote it.
-                byte[] iv = new byte[aes.BlockSize / 8];
+                // AES blocks are 128 bits, so the IV is Block_size (16) bytes and the cipher text
+                // starts at Header_size (32), as Encrypt wrote it and Check_layout measured it.
+                byte[] iv = new byte[Block_size];
                 Array.Copy(all, Salt_size, iv, 0, iv.Length);
                 aes.IV = iv;
-                int offset = Salt_size + iv.Length;
+                int offset = Header_size;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     // A wrong password usually ends in a CryptographicException on the padding,
@@ -78,5 +88,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the text has the layout Encrypt writes: base64 of salt, IV and whole cipher
+        /// blocks. It derives no key, so it cannot tell whether a password fits.
+        /// </summary>
+        public static bool IsWellFormed(string ciphertext)
+        {
+            if (ciphertext == null) return false;
+            byte[] all;
+            return Check_layout(ciphertext, out all) == null;
+        }
+
+        // Returns null and the decoded bytes if the text has the layout Encrypt writes, else the
+        // reason it cannot be decrypted. Null still throws ArgumentNullException from the decoder.
+        private static string Check_layout(string ciphertext, out byte[] all)
+        {
+            all = null;
+            try
+            {
+                all = Convert.FromBase64String(ciphertext);
+            }
+            catch (FormatException)
+            {
+                return "The encrypted text is not valid base64.";
+            }
+            // Padding always adds at least one block, so even empty text gives 48 bytes.
+            if (all.Length < Header_size + Block_size)
+                return "The encrypted text is " + all.Length + " bytes long, shorter than salt, IV and one cipher block (" + (Header_size + Block_size) + " bytes).";
+            if ((all.Length - Header_size) % Block_size != 0)
+                return "The cipher text after salt and IV is not a whole number of " + Block_size + "-byte blocks.";
+            return null;
+        }
     }
 }
